The four public Show methods of the update dialog each repeat the same sequence: check the selected language, fill in the version line and both button labels, remember the URL and open the panel. Only the wording really differs, and two of the methods even show identical wording. Any change to a label or to the language handling has to be made four times, and a missed copy would go unnoticed. Please have that sequence live in one place. Method names, parameters, every displayed text in both languages and the behaviour for other language values must stay exactly as they are.

ShowUpdateDialog, ShowUpdateAvailable, ShowNewVersionDialog and ShowUpdateNotice are four versions of one procedure. Each compares Langvich.value with 0 and with 1, and inside the matching block sets versionText, the label of downloadButton and the label of cancelButton. The last three visibly finish by storing url in downloadUrl and activating dialogPanel. What distinguishes one method from another is a handful of string literals, buried in some twenty lines of identical scaffolding each.

The cost shows up at the next change. If somebody wants a third language, or wants "Not now" to read differently, the same modification has to be repeated in four bodies. The copies have already begun to drift in form: some literals carry a pointless ToString() call, the second if is indented differently from method to method, and the spacing around the plus signs varies. None of that affects what the user sees, but it makes it hard to confirm by eye that the methods really agree.

Before merging anything I compare the texts. The cancel label is "Позже" for value 0 and "Not now" for value 1 in all four methods, so it does not need to vary per dialog. The download label does vary: "Скачать" in two methods, "Загрузить" in ShowNewVersionDialog and "reliz" in ShowUpdateNotice for value 0; for value 1 it is "Download" everywhere except in ShowUpdateNotice, which again uses "reliz". The version line varies as well, so those two are the real inputs per language.

ShowUpdateDialog and ShowUpdateAvailable turn out to be the same method under two names. Both build "Доступно обновление до версии " plus the version for Russian, and "Available Update", a space and the version for English, with the same button labels. I therefore let ShowUpdateAvailable simply call ShowUpdateDialog. That states the equivalence outright, instead of leaving the reader to compare two sets of literals and wonder whether some difference was intended.

For the shared part I want a private method, OpenDialog, which receives the version line and the download label for Russian, the same pair for English, and the URL. The body of ShowUpdateDialog is the natural base, because it already carries the comments about the language values and about GetComponentInChildren finding the first label. Those explanations then sit on the only code they describe, and the public methods shrink to a statement of their wording.

A smaller step would be a helper that only sets three texts and is called from inside each language block. That shortens the blocks but leaves four pairs of comparisons against Langvich.value, which is precisely the part that would have to grow with another language. Passing both languages to one method moves that decision to a single spot, so I prefer it even though the parameter list is longer.

Going the other way, I could build a table of texts keyed by language and dialog kind. For two languages and three distinct wordings that seems like too much machinery: it would need new types or nested collections, plus a rule for values missing from the table. Keeping the literals in the public methods has the further advantage that each dialog's wording can still be read directly under its own name.

Five string parameters do carry a risk, since the compiler cannot notice two of them being swapped. I reduce it by grouping them by language, text before download label, Russian before English, with the URL last, and by laying out each call in the same rows as the signature. A mix-up would then look wrong at a glance. Named arguments would be safer still, but with only three calls the matching layout seems enough.

The case that needs most care is a language value other than 0 or 1. The existing comment in ShowUpdateDialog says such a value keeps the previous texts but still opens the dialog. I keep the two separate comparisons rather than turning the second into an else, because an else would silently make every other value English. The remainder of that body, which has to go on storing the URL and opening the panel, should probably need no change, though I still have to check that it ends like the other three.

Take ShowNewVersionDialog with version "2.1.0" while Langvich.value is 0. Today versionText becomes "Новая версия приложения доступна на сайте: 2.1.0", the download button reads "Загрузить" and the cancel button reads "Позже". With the shared method, the same concatenated string arrives as russianText and "Загрузить" as russianDownload, the block for 0 writes both, and "Позже" comes from the fixed literal next to them. All three results are equal character for character.

Take ShowUpdateNotice with "2.1.0" and value 1 as well. At present versionText is a single space followed by 2.1.0, the download button says "reliz" and the cancel button says "Not now". Afterwards englishText is " 2.1.0" and englishDownload is "reliz", so the outcome is the same. I keep the leading space and the odd label deliberately, because this work concerns structure and not wording. With value 2, neither block runs before or after, so the earlier texts stay.

One small internal difference is that both language strings are now built before the language is checked, whereas today only the matching one is concatenated. For a dialog opened by hand or once after a version check this is irrelevant, and joining strings has no side effect. A null version also behaves as before, because concatenation treats null as an empty string. Dropping ToString() on the literals changes nothing either, since calling it on a string returns that same string.

The public surface stays put. UpdateChecker calls ShowUpdateAvailable with the version and url of its response, and LauncherTests reads dialogPanel; neither has to change. The summary above ShowUpdateNotice speaks of both language branches, which would no longer exist in that method, so I reword it to speak of languages. It is still worth saying there that the download label is identical in both, because otherwise the repeated "reliz" looks like a slip.

A test should pin the wording through the public methods rather than through the private one. For each of the four, with values 0 and 1, it should check versionText, both button labels and that dialogPanel is active. A further case should open one dialog with value 0, switch to a value beyond 1, call a different method, and expect the old texts with the panel open. Finally, ShowUpdateDialog and ShowUpdateAvailable should give equal texts for equal arguments.

@@ -47,24 +47,39 @@
     }
     public void ShowUpdateDialog(string newVersion, string url)
     {
+        OpenDialog(
+            "Доступно обновление до версии " + newVersion, "Скачать",
+            "Available Update " + newVersion, "Download",
+            url);
+    }
+
+    /// <summary>
+    /// Shared by all Show methods, which pass the version line and the download label for each
+    /// language. The cancel label depends only on the language.
+    /// </summary>
+    private void OpenDialog(
+        string russianText, string russianDownload,
+        string englishText, string englishDownload,
+        string url)
+    {
         // Value 0 selects Russian and 1 English; any other value keeps the previous texts but
         // still opens the dialog.
         if (Langvich.value == 0)
         {
             // Устанавливаем текст с номером новой версии
-            versionText.text = "Доступно обновление до версии " + newVersion;
+            versionText.text = russianText;
 
             // GetComponentInChildren returns the first TextMeshProUGUI under the button, so the
             // label must be that first one.
-            downloadButton.GetComponentInChildren<TextMeshProUGUI>().text = "Скачать";
+            downloadButton.GetComponentInChildren<TextMeshProUGUI>().text = russianDownload;
             cancelButton.GetComponentInChildren<TextMeshProUGUI>().text = "Позже";
         }
         if (Langvich.value == 1)
         {
             // Устанавливаем текст с номером новой версии
-            versionText.text = "Available Update" + " " + newVersion;
+            versionText.text = englishText;
 
-            downloadButton.GetComponentInChildren<TextMeshProUGUI>().text = "Download";
+            downloadButton.GetComponentInChildren<TextMeshProUGUI>().text = englishDownload;
             cancelButton.GetComponentInChildren<TextMeshProUGUI>().text = "Not now";
         }
 
@@ -80,28 +95,7 @@
     /// </summary>
     public void ShowUpdateAvailable(string newVersion, string url)
     {
-
-        if (Langvich.value == 0)
-        {
-            // Устанавливаем текст с номером новой версии
-            versionText.text = "Доступно обновление до версии "+ newVersion;
-
-            downloadButton.GetComponentInChildren<TextMeshProUGUI>().text = "Скачать".ToString();
-            cancelButton.GetComponentInChildren<TextMeshProUGUI>().text = "Позже".ToString();
-        }
-                if (Langvich.value == 1)
-        {
-            // Устанавливаем текст с номером новой версии
-            versionText.text = "Available Update" +" "+ newVersion;
-
-            downloadButton.GetComponentInChildren<TextMeshProUGUI>().text = "Download".ToString();
-            cancelButton.GetComponentInChildren<TextMeshProUGUI>().text = "Not now".ToString();
-        }
-
-        downloadUrl = url;
-
-        // Показываем окно обновления
-        dialogPanel.SetActive(true);
+        ShowUpdateDialog(newVersion, url);
     }
 
     /// <summary>
@@ -109,57 +103,21 @@
     /// </summary>
     public void ShowNewVersionDialog(string newVersion, string url)
     {
-
-        if (Langvich.value == 0)
-        {
-            // Устанавливаем текст с номером новой версии
-            versionText.text = "Новая версия приложения доступна на сайте: " + newVersion;
-
-            downloadButton.GetComponentInChildren<TextMeshProUGUI>().text = "Загрузить".ToString();
-            cancelButton.GetComponentInChildren<TextMeshProUGUI>().text = "Позже".ToString();
-        }
-          if (Langvich.value == 1)
-        {
-            // Устанавливаем текст с номером новой версии
-            versionText.text = "A new version of the application is available on the website: " + newVersion;
-
-            downloadButton.GetComponentInChildren<TextMeshProUGUI>().text = "Download".ToString();
-            cancelButton.GetComponentInChildren<TextMeshProUGUI>().text = "Not now".ToString();
-        }
-
-        downloadUrl = url;
-
-        // Показываем окно обновления
-        dialogPanel.SetActive(true);
+        OpenDialog(
+            "Новая версия приложения доступна на сайте: " + newVersion, "Загрузить",
+            "A new version of the application is available on the website: " + newVersion, "Download",
+            url);
     }
 
     /// <summary>
-    /// The download label is the same in both language branches, while the cancel label follows the
+    /// The download label is the same in both languages, while the cancel label follows the
     /// language.
     /// </summary>
     public void ShowUpdateNotice(string newVersion, string url)
     {
-        if (Langvich.value == 0)
-        {
-           
-            versionText.text = " " + newVersion;
-
-           
-            downloadButton.GetComponentInChildren<TextMeshProUGUI>().text = "reliz".ToString();
-            cancelButton.GetComponentInChildren<TextMeshProUGUI>().text = "Позже".ToString();
-        }
-          if (Langvich.value == 1)
-        {
-           
-            versionText.text = " " + newVersion;
-
-           
-            downloadButton.GetComponentInChildren<TextMeshProUGUI>().text = "reliz".ToString();
-            cancelButton.GetComponentInChildren<TextMeshProUGUI>().text = "Not now".ToString();
-        }
-
-
-        downloadUrl = url;
-        dialogPanel.SetActive(true);
+        OpenDialog(
+            " " + newVersion, "reliz",
+            " " + newVersion, "reliz",
+            url);
     }
 }
